Reading an M84A configuration block back into the pins does not fully describe each pin's sink strength. The reader only ever switches an option on. A pin that already has another sink option enabled ends up with two enabled, and a pin whose bits mean "no special sink" keeps whatever it had. Generating from such pins can then write different bits from those just read.

After a read, large, ultra and super sink on every PA, PB and PC pin should reflect the bits alone, with everything not selected shown as DISABLE. The bits that generation writes must not change.

The M84A sink setting is one choice per pin, stored as a pair of bits. The generator writes large then ultra: large sink is 0,1, ultra sink is 1,1, super sink is 1,0 and no special sink is 0,0. On the pin the same choice is spread over three separate options, LargeSink, UltraSink and SuperSink. The pair can hold only one level at a time, while the three options can hold any combination, and that mismatch is where the trouble starts.

The reader handles only half of that translation. For each port it fetches both bits, compares them with the three non-zero patterns and assigns OptionSwitch.ENABLE to the matching option. Nothing in those branches assigns OptionSwitch.DISABLE, and there is no final branch for 0,0. So the result of a read depends on what the pin held before, not just on the registers.

Take a PA pin that has LargeSink at ENABLE and the other two at DISABLE, and suppose the block holds 1,0 for it. The present reader goes to the third branch and sets SuperSink to ENABLE, leaving LargeSink at ENABLE too. The pin now claims two levels. If it goes through the generator, LargeSink is tested first, so 0,1 is written. The block said super sink, and the regenerated block says large sink.

The all-zero pair is the other case. With the same starting pin and a stored 0,0, no branch matches, so LargeSink stays at ENABLE and generation writes 0,1 where the block had 0,0. The reverse combination hides the fault: a pin with a stale SuperSink that reads 0,1 does write 0,1 again, because LargeSink wins, yet its options are still wrong for anyone who displays or saves them.

What I want is a decode that is a function of the two bits only. Each of the three options gets a value on every read: ENABLE if the pair is its own pattern, DISABLE otherwise. The three patterns exclude each other, so at most one option can be on afterwards, and 0,0 turns all of them off without needing a case of its own.

The smallest repair would be to set the three options to DISABLE at the top of each port loop and leave the branches alone. That works, but it means three more copies of the same lines in a method that already repeats one decision table per port, facing a generator that repeats the inverse table three times as well. The missing case is missing three times over precisely because the table is copied.

So I rewrite both directions around one encoder and one decoder for a single pin. WriteM84ASinkLevel takes the helper, the pin and its two registers and writes the pair; ReadM84ASinkLevel takes the same arguments and sets the three options. The port loops keep only what really differs between them, which is the pair of register groups to index. The two tables then sit close together, each written once, and can be compared by eye.

I consider a single loop over all pins with a lookup from port to register groups, and decide against it. It would need an explicit rule for pins on any other port, and it would mix the writes of the three ports according to pin order. Keeping one loop per port preserves the PA, PB, PC sequence and leaves the filtering exactly as it reads now.

On the writing side nothing may move, since those bits end up in a stored configuration. The encoder keeps the precedence of LargeSink, then UltraSink, then SuperSink, and in every branch it writes the large register before the ultra one. A pin with UltraSink and SuperSink both at ENABLE still stores 1,1, and a pin with none of them enabled still stores 0,0. I keep literal 0 and 1 in the Set calls, so no new conversion comes into play.

For the first example the new decoder behaves like this: the bits are 1,0, so LargeSink becomes DISABLE, UltraSink becomes DISABLE and SuperSink becomes ENABLE. The generator then skips its first two tests and writes 1,0, which matches the block. For the second example all three options become DISABLE and the encoder's last branch writes 0,0. Both now survive a read followed by a generate.

There is one visible consequence beyond stale ENABLE values. If an option holds something other than ENABLE or DISABLE before the read, perhaps an unset default, it now becomes DISABLE when its pattern does not match. The generator only tests for ENABLE, so the bits are unaffected. Anything that prints or saves the pins will probably show an explicit DISABLE there, and I should check that this is acceptable; I consider it the honest reading of the bits.

Indexing stays as it is. Both registers are still picked by pin.Feet without a length check, now in the argument list of the call instead of inside the branches. A Feet outside a group still throws while that pin is being processed, before either of its bits is written. I do not add a bounds check here, because silently skipping a pin would be a different decision from the one this work is about.

The signatures of NY8BM84ASinkGenerator and NY8BM84ASinkReader do not change; the M84A code calls them with the register helper and, for generating, the mask ROM, and those calls keep compiling. The comments do need attention. The reader's summary states outright that it never writes DISABLE and that a 0,0 pair changes nothing, which becomes false, and the encoding table belongs next to the encoder. I also add the shared pair to the overview at the top.

A test should pin the decode for all four pairs on each of the three ports, starting every time from a pin with all three options at ENABLE, and expect at most one to remain on. A second one should generate, read into pins with deliberately different options, generate again and compare the bits. A third should fix the precedence, with LargeSink beating the other two and UltraSink beating SuperSink, so that the stored encoding cannot drift.

@@ -5,7 +5,9 @@
  * the same bits back into the pins, or into PinsPhr, of the _ny8MaskRom field. Comparator input,
  * small sink and the negative-enable instruction clock are active-low, storing 0 when enabled.
  * Per-pin register groups are indexed by pin.Feet, and ConstantSinkGenerator also writes
- * large-sink bits, so the order in which it and LargeSinkGenerator run matters.
+ * large-sink bits, so the order in which it and LargeSinkGenerator run matters. The M84A sink level
+ * is a pair of bits per pin; WriteM84ASinkLevel and ReadM84ASinkLevel hold its encoding for all
+ * ports and must stay the inverse of each other.
  */
 using System.Linq;
 
@@ -363,150 +365,102 @@
     }
 
     /// <summary>
-    /// Encodes four sink levels into a pair of bits per pin, written as large then ultra: large
+    /// Writes the sink level of every PA, PB and PC pin into the M84A bit pair of its port; see
+    /// WriteM84ASinkLevel for the encoding. The M84A groups are indexed by Feet without length
+    /// checks.
+    /// </summary>
+    private void NY8BM84ASinkGenerator(RegisterHelper helper, NY8MaskRom maskRom)
+    {
+        foreach (var pin in maskRom.Pins.Cast<NY8MicronPin>()
+                     .Where(pin => pin.Port == MicronPort.PA))
+            WriteM84ASinkLevel(helper, pin, portALargeSinkM84ARegGroup[pin.Feet],
+                portAUltraSinkM84ARegGroup[pin.Feet]);
+
+        foreach (var pin in maskRom.Pins.Cast<NY8MicronPin>()
+                     .Where(pin => pin.Port == MicronPort.PB))
+            WriteM84ASinkLevel(helper, pin, portBLargeSinkM84ARegGroup[pin.Feet],
+                portBUltraSinkM84ARegGroup[pin.Feet]);
+
+        foreach (var pin in maskRom.Pins.Cast<NY8MicronPin>()
+                     .Where(pin => pin.Port == MicronPort.PC))
+            WriteM84ASinkLevel(helper, pin, portCLargeSinkM84ARegGroup[pin.Feet],
+                portCUltraSinkM84ARegGroup[pin.Feet]);
+    }
+
+    /// <summary>
+    /// Encodes the sink level of one pin into its pair of bits, written as large then ultra: large
     /// sink 0,1; ultra sink 1,1; super sink 1,0; none 0,0. LargeSink is tested first, then
     /// UltraSink, then SuperSink. Example: a pin with both UltraSink and SuperSink ENABLE stores
-    /// 1,1 because UltraSink wins. The M84A groups are indexed by Feet without length checks.
-    /// </summary>
-    private void NY8BM84ASinkGenerator(RegisterHelper helper, NY8MaskRom maskRom)
-    {
-        foreach (var pin in maskRom.Pins.Cast<NY8MicronPin>()
-                     .Where(pin => pin.Port == MicronPort.PA))
-            if (pin.LargeSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portALargeSinkM84ARegGroup[pin.Feet], 0);
-                helper.Set(portAUltraSinkM84ARegGroup[pin.Feet], 1);
-            }
-            else if (pin.UltraSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portALargeSinkM84ARegGroup[pin.Feet], 1);
-                helper.Set(portAUltraSinkM84ARegGroup[pin.Feet], 1);
-            }
-            else if (pin.SuperSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portALargeSinkM84ARegGroup[pin.Feet], 1);
-                helper.Set(portAUltraSinkM84ARegGroup[pin.Feet], 0);
-            }
-            else
-            {
-                helper.Set(portALargeSinkM84ARegGroup[pin.Feet], 0);
-                helper.Set(portAUltraSinkM84ARegGroup[pin.Feet], 0);
-            }
-
-        foreach (var pin in maskRom.Pins.Cast<NY8MicronPin>()
+    /// 1,1 because UltraSink wins.
+    /// </summary>
+    private static void WriteM84ASinkLevel(RegisterHelper helper, NY8MicronPin pin, Register largeSinkRegister,
+        Register ultraSinkRegister)
+    {
+        if (pin.LargeSink == OptionSwitch.ENABLE)
+        {
+            helper.Set(largeSinkRegister, 0);
+            helper.Set(ultraSinkRegister, 1);
+        }
+        else if (pin.UltraSink == OptionSwitch.ENABLE)
+        {
+            helper.Set(largeSinkRegister, 1);
+            helper.Set(ultraSinkRegister, 1);
+        }
+        else if (pin.SuperSink == OptionSwitch.ENABLE)
+        {
+            helper.Set(largeSinkRegister, 1);
+            helper.Set(ultraSinkRegister, 0);
+        }
+        else
+        {
+            helper.Set(largeSinkRegister, 0);
+            helper.Set(ultraSinkRegister, 0);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the bit pairs written by NY8BM84ASinkGenerator into the sink options of every PA, PB
+    /// and PC pin. All three options are assigned on each pin, so nothing a pin held before the
+    /// read survives it; see ReadM84ASinkLevel.
+    /// </summary>
+    private void NY8BM84ASinkReader(RegisterHelper helper)
+    {
+        foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>()
+                     .Where(pin => pin.Port == MicronPort.PA))
+        {
+            ReadM84ASinkLevel(helper, pin, portALargeSinkM84ARegGroup[pin.Feet],
+                portAUltraSinkM84ARegGroup[pin.Feet]);
+        }
+
+        foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>()
                      .Where(pin => pin.Port == MicronPort.PB))
-            if (pin.LargeSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portBLargeSinkM84ARegGroup[pin.Feet], 0);
-                helper.Set(portBUltraSinkM84ARegGroup[pin.Feet], 1);
-            }
-            else if (pin.UltraSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portBLargeSinkM84ARegGroup[pin.Feet], 1);
-                helper.Set(portBUltraSinkM84ARegGroup[pin.Feet], 1);
-            }
-            else if (pin.SuperSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portBLargeSinkM84ARegGroup[pin.Feet], 1);
-                helper.Set(portBUltraSinkM84ARegGroup[pin.Feet], 0);
-            }
-            else
-            {
-                helper.Set(portBLargeSinkM84ARegGroup[pin.Feet], 0);
-                helper.Set(portBUltraSinkM84ARegGroup[pin.Feet], 0);
-            }
-
-        foreach (var pin in maskRom.Pins.Cast<NY8MicronPin>()
-                     .Where(pin => pin.Port == MicronPort.PC))
-            if (pin.LargeSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portCLargeSinkM84ARegGroup[pin.Feet], 0);
-                helper.Set(portCUltraSinkM84ARegGroup[pin.Feet], 1);
-            }
-            else if (pin.UltraSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portCLargeSinkM84ARegGroup[pin.Feet], 1);
-                helper.Set(portCUltraSinkM84ARegGroup[pin.Feet], 1);
-            }
-            else if (pin.SuperSink == OptionSwitch.ENABLE)
-            {
-                helper.Set(portCLargeSinkM84ARegGroup[pin.Feet], 1);
-                helper.Set(portCUltraSinkM84ARegGroup[pin.Feet], 0);
-            }
-            else
-            {
-                helper.Set(portCLargeSinkM84ARegGroup[pin.Feet], 0);
-                helper.Set(portCUltraSinkM84ARegGroup[pin.Feet], 0);
-            }
-    }
-
-    /// <summary>
-    /// Decodes the bit pairs written by NY8BM84ASinkGenerator and sets ENABLE on the one matching
-    /// option. It never writes DISABLE, and a 0,0 pair changes nothing, so options already ENABLE
-    /// on a pin stay set. Example: a pin with SuperSink ENABLE that reads 0,1 ends with both
-    /// LargeSink and SuperSink ENABLE.
-    /// </summary>
-    private void NY8BM84ASinkReader(RegisterHelper helper)
-    {
-        foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>()
-                     .Where(pin => pin.Port == MicronPort.PA))
-        {
-            var largeSinkBit = helper.Get(portALargeSinkM84ARegGroup[pin.Feet]);
-            var ultraSinkBit = helper.Get(portAUltraSinkM84ARegGroup[pin.Feet]);
-
-            if (largeSinkBit == 0 && ultraSinkBit == 1)
-            {
-                pin.LargeSink = OptionSwitch.ENABLE;
-            }
-            else if (largeSinkBit == 1 && ultraSinkBit == 1)
-            {
-                pin.UltraSink = OptionSwitch.ENABLE;
-            }
-            else if (largeSinkBit == 1 && ultraSinkBit == 0)
-            {
-                pin.SuperSink = OptionSwitch.ENABLE;
-            }
-        }
-
-        foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>()
-                     .Where(pin => pin.Port == MicronPort.PB))
-        {
-            var largeSinkBit = helper.Get(portBLargeSinkM84ARegGroup[pin.Feet]);
-            var ultraSinkBit = helper.Get(portBUltraSinkM84ARegGroup[pin.Feet]);
-
-            if (largeSinkBit == 0 && ultraSinkBit == 1)
-            {
-                pin.LargeSink = OptionSwitch.ENABLE;
-            }
-            else if (largeSinkBit == 1 && ultraSinkBit == 1)
-            {
-                pin.UltraSink = OptionSwitch.ENABLE;
-            }
-            else if (largeSinkBit == 1 && ultraSinkBit == 0)
-            {
-                pin.SuperSink = OptionSwitch.ENABLE;
-            }
-        }
-
-        foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>()
-                     .Where(pin => pin.Port == MicronPort.PC))
-        {
-            var largeSinkBit = helper.Get(portCLargeSinkM84ARegGroup[pin.Feet]);
-            var ultraSinkBit = helper.Get(portCUltraSinkM84ARegGroup[pin.Feet]);
-
-            if (largeSinkBit == 0 && ultraSinkBit == 1)
-            {
-                pin.LargeSink = OptionSwitch.ENABLE;
-            }
-            else if (largeSinkBit == 1 && ultraSinkBit == 1)
-            {
-                pin.UltraSink = OptionSwitch.ENABLE;
-            }
-            else if (largeSinkBit == 1 && ultraSinkBit == 0)
-            {
-                pin.SuperSink = OptionSwitch.ENABLE;
-            }
-        }
+        {
+            ReadM84ASinkLevel(helper, pin, portBLargeSinkM84ARegGroup[pin.Feet],
+                portBUltraSinkM84ARegGroup[pin.Feet]);
+        }
+
+        foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>()
+                     .Where(pin => pin.Port == MicronPort.PC))
+        {
+            ReadM84ASinkLevel(helper, pin, portCLargeSinkM84ARegGroup[pin.Feet],
+                portCUltraSinkM84ARegGroup[pin.Feet]);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the pair of bits written by WriteM84ASinkLevel for one pin. The option that matches
+    /// the pair becomes ENABLE and the other two DISABLE; a 0,0 pair sets all three to DISABLE.
+    /// Example: a pin with SuperSink ENABLE that reads 0,1 ends with only LargeSink ENABLE.
+    /// </summary>
+    private static void ReadM84ASinkLevel(RegisterHelper helper, NY8MicronPin pin, Register largeSinkRegister,
+        Register ultraSinkRegister)
+    {
+        var largeSinkBit = helper.Get(largeSinkRegister);
+        var ultraSinkBit = helper.Get(ultraSinkRegister);
+
+        pin.LargeSink = largeSinkBit == 0 && ultraSinkBit == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+        pin.UltraSink = largeSinkBit == 1 && ultraSinkBit == 1 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+        pin.SuperSink = largeSinkBit == 1 && ultraSinkBit == 0 ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
     }
 
     /// <summary>
